The zone dialog saves whatever is typed into its two boxes. A blank place is stored as an empty zone name. The zone number is never checked, so text like "12a", a stray space or an empty box goes straight into the query. Depending on the server it is then either coerced into some number or rejected with a raw database error.

OK should refuse to save until the place is filled in and the zone is a plain whole number. It should say which field is wrong and leave the dialog open on it. Surrounding spaces in either box should be ignored.

Today btnOK_Click builds the statement straight from the two text boxes. Both tName.Text and tZone.Text go through MysqlEscape and are placed inside double quotes, for the INSERT when id is 0 and for the UPDATE otherwise. Nothing looks at what the user typed before the statement reaches frmObjectCard.ExecuteQuery. The only protection is the catch around the save and GetZones, which shows ex.Message and keeps the dialog open.

The zone is plainly meant to be a number. GetData fills tZone from item.zone.ToString(), so the column probably holds a numeric value, and the zone is what identifies the line within an object. The dialog offers no such rule, though. Take an empty place with zone "12a". It yields VALUES (5, "", "12a") for object 5. A lenient server stores zone 12 with a warning and a nameless zone. A strict one throws, and the user sees a database message that says nothing about which box is at fault. An empty zone box gives "" for the zone, which is either 0 or an error, again with no hint.

I want the check to run before any SQL is built, inside the form. The form is the one place that knows which box holds what, and it can put the cursor back where the problem is. Relying on the catch block is not enough. It only fires when the server refuses, it cannot tell the user which field failed, and lenient servers quietly accept bad input. I also considered restricting what can be typed into tZone, but its control is set up in the designer part of the class, and a key filter would still let pasted text and an empty box through. One check at OK time covers every path.

The check goes in a private method, ValidateInput. It returns the trimmed place and the parsed zone through out parameters and reports success as a bool. btnOK_Click then returns early without closing, in the same way it already does after a failed save. The place must be non-empty after Trim. Otherwise a message asks for it and tName gets focus.

The zone is parsed with uint.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits pass. A sign, decimal point or thousands separator is refused, and the result does not depend on the user's regional settings. Surrounding spaces are trimmed before parsing, so " 7 " is accepted while "1 2" is not. On failure the message says the zone must be a whole number, and tZone gets focus with its text selected so it can be retyped at once. This needs a using for System.Globalization.

With a parsed uint in hand, the zone no longer needs MysqlEscape, since a number cannot carry a quote or backslash. The format strings themselves stay as they are. I keep the zone inside the same double quotes, so the text sent for a valid number without surrounding spaces or leading zeros is exactly what it was before, and any column type that accepts it today still does. The place keeps going through MysqlEscape, now applied to the trimmed value.

The comment above the INSERT says place and zone both rely on MysqlEscape for double quotes. I reword it so it speaks of the place only and says the zone is a number. The header comment of the class describes what OK does, so it gains a sentence about the checks that run first.

Two examples show the effect. Place "  Hall \"A\" " with zone " 7 " on object 5 currently produces VALUES (5, "  Hall \"A\" ", " 7 "), spaces included. Under the new lines it produces VALUES (5, "Hall \"A\"", "7"), and the dialog closes after GetZones as before. Place "Hall" with zone "12a" currently sends "12a" to the server. Under the new lines nothing is sent, a message names the zone, and the dialog stays open with "12a" selected. Editing an existing zone behaves the same way, because the UPDATE takes the same two values.

One visible difference for callers is that leading and trailing spaces in the place are no longer stored. The other is that OK on a blank or non-numeric entry now leaves the dialog open without touching the object card, so GetZones is not called in that case. Values that were already valid and have no surrounding spaces or leading zeros produce the same statement as today, so the existing add and edit flows that open the form with item id 0 or a grid row id are unaffected.

A test should pin down several things. A blank place and a non-numeric zone each leave the zones table unchanged and the form open. " 7 " is saved as 7. "-1", "1.5" and "1 2" are all refused. A place with a double quote still round-trips through the card.

@@ -1,9 +1,12 @@
 /*
  * Edits one zone of an object: an item id of 0 means a new zone, and any other id loads the zone's
- * place and number through the object card on Load. OK builds an INSERT or an UPDATE on zones with
- * escaped text and passes it to the object card, then calls the card's GetZones.
+ * place and number through the object card on Load. OK first checks that the place is not blank and
+ * that the zone is a whole number, keeping the dialog open on the wrong field otherwise. It then
+ * builds an INSERT or an UPDATE on zones with escaped text and passes it to the object card, then
+ * calls the card's GetZones.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -50,18 +53,27 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             string sql = string.Empty;
+            string place;
+            uint zoneNumber;
+
+            // Nothing is sent to the object card until both fields hold usable values.
+            if (!ValidateInput(out place, out zoneNumber))
+            {
+                return;
+            }
 
             if (id == 0)
             {
-                // Place and zone go inside double quotes, so MysqlEscape must put a backslash
-                // before any double quote in them; Hall "A" becomes Hall \"A\".
+                // The place goes inside double quotes, so MysqlEscape must put a backslash
+                // before any double quote in it; Hall "A" becomes Hall \"A\". The zone is a
+                // parsed number and needs no escaping.
                 sql = string.Format("INSERT INTO zones (id_obj, place, zone) VALUES ({0}, \"{1}\", \"{2}\")",
-                    id_object, MysqlEscape(tName.Text), MysqlEscape(tZone.Text));
+                    id_object, MysqlEscape(place), zoneNumber);
             }
             else
             {
                 sql = string.Format("UPDATE zones SET id_obj = {0}, place = \"{1}\", zone = \"{2}\" WHERE id = {3}",
-                    id_object, MysqlEscape(tName.Text), MysqlEscape(tZone.Text), id);
+                    id_object, MysqlEscape(place), zoneNumber, id);
             }
             try
             {
@@ -83,6 +95,31 @@
             Close();
         }
 
+        private bool ValidateInput(out string place, out uint zoneNumber)
+        {
+            place = tName.Text.Trim();
+            zoneNumber = 0;
+
+            if (place.Length == 0)
+            {
+                MessageBox.Show("Enter the place of the zone.");
+                tName.Focus();
+                return false;
+            }
+
+            string zoneText = tZone.Text.Trim();
+            // Only plain digits are taken: no sign, no decimal point, no thousands separators.
+            if (!uint.TryParse(zoneText, NumberStyles.None, CultureInfo.InvariantCulture, out zoneNumber))
+            {
+                MessageBox.Show("The zone must be a whole number.");
+                tZone.Focus();
+                tZone.SelectAll();
+                return false;
+            }
+
+            return true;
+        }
+
         private string MysqlEscape(string str)
         {
             if (str == null)
